The up and down buttons of the tutorial book move the detail page by less than the 56 content pixels the step is documented as, and the shortfall is worst on pages only slightly taller than their view. Nothing stops the position at the ends either: both the detail page and the tag list can be pushed past the top or bottom. One detail step should move the page by 56 pixels whatever its length, less only when an end is nearer. Both should stop exactly at their ends, and a page that fits its view should not move.

ScrollDetailPanel turns a fixed step into a change of verticalNormalizedPosition by dividing m_DetailPanelScrollSpd, which is 28.0f * 2 = 56, by the full height of the content. The field's own comment calls this a fixed step of 56 content pixels. That is only right if the normalized range from 0 to 1 covers the whole content height, and in a ScrollRect it does not.

The normalized position of a ScrollRect runs over the part of the content that does not fit in the view. At 1 the top of the content meets the top of the view, at 0 the bottoms meet, and the distance travelled between them is content height minus view height. Dividing by the larger number gives too small a fraction, so the page always moves less than intended whenever the view has any height.

Take content 560 pixels tall in a view of 280. The present line gives 56 / 560 = 0.1, and 0.1 of the 280 hidden pixels is 28 pixels, half the stated step. With the same content in a view of 504, only 56 pixels are hidden, yet a press still changes the position by 0.1 and moves the page 5.6 pixels. A reader who needs a single press to see the rest has to press ten times.

The second fault is that the result is added without any bound. From 0.95, a press up in the 560 pixel example writes 1.05, which is beyond the top. What happens next depends on the movement type set on the ScrollRect, so the page may spring back or may stay out of place. The tag list has the same weakness: TagPanelScrollKeepUp adds ScrollSpd times unscaledDeltaTime, about 0.05 per call at 60 fps, and 0.98 becomes 1.03. TaglPanelScrollKeepDown mirrors this below 0.

These two faults belong together. Once the step is divided by the hidden height it becomes larger, and on a page with only 40 hidden pixels it is 56 / 40 = 1.4, more than the entire range. Correcting the divisor alone would therefore make overshooting more common. Limiting the position alone would leave the slow pages slow. I want one small method that measures the hidden height and another that moves a ScrollRect and keeps it between 0 and 1, with the second shared by the detail page and the tag list.

With those in place the 560 in 280 example gives 56 / 280 = 0.2, which is 56 pixels, and five presses cross the page instead of ten. In the 504 pixel view the step is 56 / 56 = 1, so one press reveals the remaining text. From 0.95 a press up computes 1.15 and stores 1. The 40 pixel page goes straight from one end to the other, which is the right outcome because the end is nearer than a full step.

I considered simply raising the 56 to make the buttons feel quicker. That does not help, because the error depends on the ratio between content and view: any constant that suits a long page is still too slow on a short one and excessive elsewhere. I also considered moving the content's anchored position directly in pixels, but the class already talks to its ScrollRects through normalized positions, and staying with that keeps the meaning of 1 as the top consistent throughout.

Measuring the view needs some care. A ScrollRect may have no viewport assigned, in which case it uses its own rectangle as the view, so the measurement has to follow the same rule or it would fail on a null reference. A page that fits its view gives a hidden height of zero or less. Dividing by zero yields infinity and a negative height would reverse the direction, so ScrollDetailPanel returns before the division in that case. The measurement uses plain rect heights, as the present code does for the content; whether any page is scaled relative to its view still has to be checked in the scene.

The tag list does not need the hidden height. Its speed is expressed in normalized units per second, not in pixels, so I leave ScrollSpd at 3 and its use of unscaled time as they are. It only needs the bound. That bound also covers a long frame: with an unscaledDeltaTime of 0.5 a call asks for 1.5, and the list now simply lands on its end. Since only the vertical part was ever changed, with 0 added horizontally, working on verticalNormalizedPosition is enough.

Nothing changes in how the methods are called. UIManager passes +1 and -1 to ScrollDetailPanel, and the rule that only 1 means up stays, as does the early return when no page is shown. What callers do notice is a larger detail step and a firm stop at each end. The button wiring in Awake remains as it is too, though its remark that a held button keeps stepping needs to say that this ends at the top or bottom.

The other comments need the same attention. The one on m_DetailPanelScrollSpd names the content height as the divisor, and the worked example of 0.1 inside ScrollDetailPanel would be wrong, so both get the new rule. The file's summary can also mention that the buttons move by a fixed pixel distance and stop at the ends, because that is the behaviour a reader will look for.

A test should pin the step with a known content and view: 560 in 280 starting from 1, one step down, should read 0.8 within a small tolerance. It should then press past both ends and expect exactly 1 and 0. A missing viewport should give the same step when the ScrollRect's own rectangle has that height, and a page of equal content and view height should keep its position. For the tag list, a call from 0.98 with a frame of a sixtieth of a second should end at 1.

@@ -4,7 +4,8 @@
  * language change. ToggleTutorialBookPanel opens or closes the book as the current UI module,
  * while TemporarilyToggleBookPanel shows it over another module without taking that role.
  * Selecting a tag shows its content and sets the detail ScrollRect that the up and down buttons
- * move. Unlocked tag indices are kept in CurUnlockedTagIndexList, which the new-icon hiding reads.
+ * move by a fixed pixel distance, stopping at the top and bottom. Unlocked tag indices are kept in
+ * CurUnlockedTagIndexList, which the new-icon hiding reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -173,12 +174,14 @@
 
   /// <summary>
   /// Normalized scroll per second for the tag list; it is multiplied by unscaledDeltaTime, so at 60
-  /// fps each call moves 3 / 60 = 0.05 and the list still moves while timeScale is 0.
+  /// fps each call moves 3 / 60 = 0.05 and the list still moves while timeScale is 0. The list
+  /// stops at its top and bottom, so the last call before an end may move it less.
   /// </summary>
   protected float ScrollSpd = 3.0f;
   /// <summary>
   /// Fixed step of 56 content pixels per detail scroll, turned into a normalized amount by dividing
-  /// by the content height.
+  /// by the height hidden outside the view, since that is the distance the normalized range from 0
+  /// to 1 covers. A step is shorter only when an end of the page is nearer than 56 pixels.
   /// </summary>
   protected float m_DetailPanelScrollSpd = 28.0f * 2;
   [Tooltip("详细面板上移按钮")]
@@ -283,8 +286,9 @@
 
     for (int i01 = 0; i01 < DetailPanelUpButton.Count; i01++)
     {
-      // Click and hold both step once, so a held button keeps stepping with each hold event; +1
-      // moves toward the top, since a vertical normalized position of 1 is the top.
+      // Click and hold both step once, so a held button keeps stepping with each hold event until
+      // the page reaches its end; +1 moves toward the top, since a vertical normalized position of
+      // 1 is the top.
       DetailPanelUpButton[i01].OnClickEvent += () => { ScrollDetailPanel(1); };
       DetailPanelUpButton[i01].OnHoldClickEvent += () => { ScrollDetailPanel(1); };
     }
@@ -448,8 +452,37 @@
     if (!m_CurDetailScrollRect || !m_CurDetailScrollRect.gameObject.activeSelf) { return; }
     // Only 1 scrolls up; any other value, such as 0 or 2, scrolls down.
     towardIndex = towardIndex == 1 ? 1 : -1;
-    // With content 560 pixels tall, one step changes the position by 56 / 560 = 0.1.
-    m_CurDetailScrollRect.verticalNormalizedPosition += (m_DetailPanelScrollSpd / m_CurDetailScrollRect.content.rect.height) * towardIndex;
+    float hiddenHeight = GetHiddenContentHeight(m_CurDetailScrollRect);
+    // A page that fits its view has nothing to scroll, and its hidden height is no valid divisor.
+    if (hiddenHeight <= 0.0f) { return; }
+    // With content 560 pixels tall in a view of 280, 280 pixels are hidden and one step changes the
+    // position by 56 / 280 = 0.2.
+    MoveVerticalPosition(m_CurDetailScrollRect, (m_DetailPanelScrollSpd / hiddenHeight) * towardIndex);
+  }
+
+  /// <summary>
+  /// Height of the content that does not fit in the view, which is the distance the content travels
+  /// between the normalized positions 0 and 1. Zero or less means that everything fits.
+  /// </summary>
+  protected float GetHiddenContentHeight(ScrollRect scrRect)
+  {
+    // A ScrollRect without an assigned viewport uses its own rect as the view.
+    RectTransform viewRect = scrRect.viewport;
+    if (viewRect == null)
+    {
+      viewRect = scrRect.GetComponent<RectTransform>();
+    }
+    return scrRect.content.rect.height - viewRect.rect.height;
+  }
+
+  /// <summary>
+  /// Adds a normalized step to the vertical position and keeps the result between 0, the bottom,
+  /// and 1, the top. The horizontal position is not touched.
+  /// </summary>
+  protected void MoveVerticalPosition(ScrollRect scrRect, float normalizedStep)
+  {
+    float targetPosition = scrRect.verticalNormalizedPosition + normalizedStep;
+    scrRect.verticalNormalizedPosition = Mathf.Clamp01(targetPosition);
   }
 
   /// <summary>
@@ -457,10 +490,11 @@
   /// </summary>
   public void TagPanelScrollKeepUp()
   {
-    // Meant for repeated calls while a control is held; raising y moves the list toward the top.
+    // Meant for repeated calls while a control is held; raising the vertical position moves the
+    // list toward the top, where further calls leave it.
     if (TagScrRect == null) { return; }
 
-    TagScrRect.normalizedPosition += new Vector2(0, ScrollSpd) * Time.unscaledDeltaTime;
+    MoveVerticalPosition(TagScrRect, ScrollSpd * Time.unscaledDeltaTime);
   }
   /// <summary>
   /// Tag列表上滚
@@ -470,7 +504,7 @@
     // Same as TagPanelScrollKeepUp with the direction reversed, moving toward the bottom.
     if (TagScrRect == null) { return; }
 
-    TagScrRect.normalizedPosition += new Vector2(0, -ScrollSpd) * Time.unscaledDeltaTime;
+    MoveVerticalPosition(TagScrRect, -ScrollSpd * Time.unscaledDeltaTime);
   }
 
   /// <summary>
